The monthly cost trends returned for admins, tenants and tenant subscriptions come back in no dependable order. The daily entries of a scope follow whatever row order the database happens to give, so day 3 can precede day 1, and the scopes themselves have no defined order either. Anyone plotting or listing a trend then gets a scrambled month, possibly a different one on the next call. Each scope's entries should run from the earliest start time to the latest, and scopes should be ordered by scope id. Amounts, currencies, display names and the set of rows covered should stay as they are.

The three trend reads share one shape. Each filters the cost table, groups by ScopeId inside the query, turns the groups into a dictionary of lists, and hands that to GetDailyTenantCostTrend, which walks every list and adds one DailyTenantCostModel per row. Nowhere along that path is an order requested. The comment in the inner loop even says the entries are not sorted by day.

That matters because the result is a time series. Each model carries only the day of the month, the currency and the amount, and DailyTenantCostReportService returns the lists from these methods directly. A consumer that draws points in list order gets a line that jumps back and forth. Rows fetched without an ordering come back however the database finds convenient, and that can change with the plan or with the order in which rows are inserted, so a month that looks right today proves nothing about tomorrow.

There is a second, smaller gap of the same kind. The outer loop enumerates a Dictionary, whose enumeration order is explicitly undefined. The order of scopes in the returned list therefore rests on an implementation detail as well as on the order of the groups from the database. If I settle the days but leave this, two calls over the same data may still list the scopes differently.

The smallest repair is an OrderBy on the inner loop in the builder. It fixes the days and leaves the scopes to the dictionary, which would need a second sort in the outer loop. I prefer to state the order once per query, by ScopeId and then StartTime, and let everything after it preserve that order. An ordering placed ahead of the existing GroupBy inside the database query is not something I can rely on, because grouping in SQL does not promise to keep it. So the sorted rows have to be materialised first, and the grouping moves into the builder, where LINQ to Objects guarantees that groups appear in order of their first element and that elements keep their source order.

Take a tenant scope with three June rows that the database returns as 3 June at 30, 1 June at 10 and 2 June at 20. Under the present lines the list for that scope reads day 3, day 1, day 2, with 30, 10 and 20 beside them. With the query sorted, the rows arrive as 1, 2 and 3 June, and the list reads day 1 with 10, day 2 with 20 and day 3 with 30. The amounts stay attached to their days because each model is still built from a single row.

For the admin read, suppose scopes "b" and "a" both have rows and the group for "b" comes back first. The dictionary is filled in that sequence and will probably be enumerated as "b", then "a", though nothing promises it. Under the new lines all rows for "a" precede those for "b", so the result lists "a" first every time. The order follows the scope id and not the display name, which for subscriptions is looked up later and is not part of the query.

Moving the grouping out of the database has one trap. The database compares ScopeId under its collation, which is probably case-insensitive, while a plain in-memory GroupBy compares strings ordinally. Two rows whose ids differ only in letter case could then split into two trend entries where there is one today. I group with StringComparer.OrdinalIgnoreCase to avoid that. On a case-sensitive collation it would merge such ids instead, so the collation in use still has to be checked.

The early return for an empty month stays, now as a count on the list of rows, so a month without matches still yields an empty list. The filters keep their conditions: the scope type test in the two reads that have it, the subscription list in the third, the currency comparison and the half-open month window. The builder takes the flat list of rows, and the group's first row still supplies the scope type.

The cost in the database should be modest. The grouped query already brings back every matching row, so the sorted one transfers the same data and adds an ORDER BY over at most one month of rows for the filtered scopes. I also bring the comments into line, since the summary at the top describes grouping in each read and the loop comment denies any sorting.

Tests should insert rows out of date order for two scopes, with the higher scope id first, and assert the exact sequence of scope ids and of days through each of the three reads. One case should check that each amount still belongs to its day, and another that a month without rows gives an empty list. A case with ids differing only in letter case, run against the real collation, would pin the grouping. An in-memory provider that happens to return rows in insertion order is enough to show the ordering problem today.

@@ -3,9 +3,9 @@
  * daily trends for each scope. When a row with the same start time and scope id already exists, a
  * write changes its cost fields in place; otherwise it adds a new row. The three read methods
  * differ only in their filter: scope type, scope type plus one scope id, or a list of subscription
- * ids. Each read groups the matching rows by scope id and passes them to a shared builder that
- * makes one trend entry per group. No save call is made here, so added or changed rows stay
- * pending on the shared context.
+ * ids. Each read sorts the matching rows by scope id and start time and passes them to a shared
+ * builder that makes one trend entry per scope id, with its days in calendar order. No save call
+ * is made here, so added or changed rows stay pending on the shared context.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.DataContracts.DailyTenantCostReport;
@@ -56,26 +56,24 @@
             var startTime = new DateTime(monthCycle.Year, monthCycle.Month, 1);
             var endTime = startTime.AddMonths(1);
 
-            var dailyTenantCostDict = db.DailyTenantCostReport
+            var dailyTenantCostRows = db.DailyTenantCostReport
                 // Filter
                 .Where(dt => dt.ScopeTypeString == dataIn.ScopeType.ToString()
                     && dt.ISOCurrencyCode.ToUpper() == dataIn.ISOCurrencyCode.ToUpper()
                     && dt.StartTime >= startTime && dt.StartTime < endTime)
-                // Group by scope id
-                .GroupBy(i => i.ScopeId)
-                // Return (ScopeId, List<DailyTenantCostReportData>) pair for each group
-                .ToDictionary(i => i.Key, i => i.ToList());
-
-            // ToDictionary never returns null, so in practice this returns early when no rows fall
-            // in the month.
-            if (dailyTenantCostDict.IsNullOrEmpty())
+                // Sort by scope id, then chronologically within each scope
+                .OrderBy(dt => dt.ScopeId)
+                .ThenBy(dt => dt.StartTime)
+                .ToList();
+
+            if (dailyTenantCostRows.Count == 0)
             {
                 // No data
                 return dailyCostTrend;
             }
 
             // Get daily cost trend
-            GetDailyTenantCostTrend(dailyCostTrend, dailyTenantCostDict);
+            GetDailyTenantCostTrend(dailyCostTrend, dailyTenantCostRows);
 
             return dailyCostTrend;
         }
@@ -90,25 +88,25 @@
             var startTime = new DateTime(monthCycle.Year, monthCycle.Month, 1);
             var endTime = startTime.AddMonths(1);
 
-            var dailyTenantCostDict = db.DailyTenantCostReport
+            var dailyTenantCostRows = db.DailyTenantCostReport
                 // Filter
                 .Where(dt => dt.ScopeTypeString == dataIn.ScopeType.ToString()
                     && dt.ScopeId == dataIn.ScopeId
                     && dt.ISOCurrencyCode.ToUpper() == dataIn.ISOCurrencyCode.ToUpper()
                     && dt.StartTime >= startTime && dt.StartTime < endTime)
-                // Group by scope id
-                .GroupBy(i => i.ScopeId)
-                // Return (ScopeId, List<DailyTenantCostReportData>) pair for each group
-                .ToDictionary(i => i.Key, i => i.ToList());
-
-            if (dailyTenantCostDict.IsNullOrEmpty())
+                // Sort by scope id, then chronologically within each scope
+                .OrderBy(dt => dt.ScopeId)
+                .ThenBy(dt => dt.StartTime)
+                .ToList();
+
+            if (dailyTenantCostRows.Count == 0)
             {
                 // No data
                 return dailyCostTrend;
             }
 
             // Get daily cost trend
-            GetDailyTenantCostTrend(dailyCostTrend, dailyTenantCostDict);
+            GetDailyTenantCostTrend(dailyCostTrend, dailyTenantCostRows);
 
             return dailyCostTrend;
         }
@@ -122,24 +120,24 @@
             var endTime = startTime.AddMonths(1);
             var subscriptionList = dataIn.SubscriptionIdList;
 
-            var dailyTenantCostDict = db.DailyTenantCostReport
+            var dailyTenantCostRows = db.DailyTenantCostReport
                 // Filter
                 .Where(dt => subscriptionList.Contains(dt.ScopeId)
                     && dt.ISOCurrencyCode.ToUpper() == dataIn.ISOCurrencyCode.ToUpper()
                     && dt.StartTime >= startTime && dt.StartTime < endTime)
-                // Group by subscription id
-                .GroupBy(i => i.ScopeId)
-                // Return (SubscriptionId, List<DailyTenantCostReportData>) pair for each group
-                .ToDictionary(i => i.Key, i => i.ToList());
-
-            if (dailyTenantCostDict.IsNullOrEmpty())
+                // Sort by subscription id, then chronologically within each subscription
+                .OrderBy(dt => dt.ScopeId)
+                .ThenBy(dt => dt.StartTime)
+                .ToList();
+
+            if (dailyTenantCostRows.Count == 0)
             {
                 // No data
                 return dailyCostTrend;
             }
 
             // Get daily cost trend
-            GetDailyTenantCostTrend(dailyCostTrend, dailyTenantCostDict);
+            GetDailyTenantCostTrend(dailyCostTrend, dailyTenantCostRows);
 
             return dailyCostTrend;
         }
@@ -164,17 +162,19 @@
             exisiting.UpdatedTime = timeNow;
         }
 
-        private void GetDailyTenantCostTrend(List<DailyTenantCostTrend> dailyCostTrendList, Dictionary<string, List<DailyTenantCostReportData>> dailyTenantCostDict)
+        private void GetDailyTenantCostTrend(List<DailyTenantCostTrend> dailyCostTrendList, List<DailyTenantCostReportData> dailyTenantCostRows)
         {
             // Get daily cost trend and save into dailyCostTrend
-            foreach (var dailyTenantCosts in dailyTenantCostDict)
+            // Grouping in memory keeps the sorted order of the rows; scope ids that differ only in
+            // case form one group, as they do under a case-insensitive database collation.
+            foreach (var dailyTenantCosts in dailyTenantCostRows.GroupBy(i => i.ScopeId, StringComparer.OrdinalIgnoreCase))
             {
                 var dailyTenantCostTrendList = new List<DailyTenantCostModel>();
 
                 var scopeId = dailyTenantCosts.Key;
                 // GroupBy never produces an empty group, so the first row exists, and its scope
                 // type stands for the whole group.
-                var scopeType = dailyTenantCosts.Value.FirstOrDefault().ScopeTypeEnum;
+                var scopeType = dailyTenantCosts.FirstOrDefault().ScopeTypeEnum;
                 if (scopeType == Common.Contracts.ScopeTypeEnum.Subscription)
                 {
                     // Subscription scopes show the subscription name looked up by id, while other
@@ -183,10 +183,10 @@
                     scopeId = db.GetSubscriptionById(scopeId).SubscriptionName;
                 }
 
-                foreach (var dt in dailyTenantCosts.Value)
+                foreach (var dt in dailyTenantCosts)
                 {
                     // Day is the day of month of StartTime, so a row starting on the 15th gives
-                    // 15; entries keep the query's row order and are not sorted by day.
+                    // 15; entries keep the query's row order, which is ascending by StartTime.
                     var dailyTenantCostTrendModel = new DailyTenantCostModel(dt.StartTime.Day, dt.ISOCurrencyCode, dt.CurrencySymbol, dt.BillableCost);
                     dailyTenantCostTrendList.Add(dailyTenantCostTrendModel);
                 }
